If the save file is ever damaged, for example by a truncated write or bad storage, loading it at startup throws while the decrypted text is being parsed. The exception leaves the game object's startup half done, and the player's progress is gone because nothing else holds it. The game should keep a copy of the last save that is known to read, and fall back to that copy when the main save cannot be read or parsed. Whatever the load list excludes today, or a missing save, must behave exactly as now.

Today LoadUser reads the file at UserData.Path, checks the raw text against Data.m_excludeUserData, decrypts it, and rewrites a handful of old key names. It then calls JsonUtility.FromJsonOverwrite straight onto _user. Nothing in that chain is guarded. If CryptoSystem.Decryption or FromJsonOverwrite throws on bad content, the exception leaves LoadUser and then Awake. Awake has already set Instance and subscribed, so the object stays half set up: MissionSystem.RefreshMission, the analytics prefab and LanguageManager.Init never run. If that happens, the progress is probably lost for good, because no other copy of it exists.

SaveUser already guards against a failed write by writing to a ".tmp" file beside the save and moving it over the save. That protects against a crash in the middle of a write. It does not help when the file that is already on disk is bad, and it keeps nothing older than the current file. So there is one point of failure: a single unreadable file means a fresh profile at best and a broken startup at worst.

The fix I want has two halves. SaveUser keeps the previous save as a backup next to the main file. LoadUser tries the main file first and falls back to the backup only when the main file exists but cannot be read, decrypted or parsed. The backup path is UserData.Path plus ".bak". That follows the same pattern as the existing ".tmp" file, so I need nothing new in UserData. The backup holds exactly the same encrypted format as the main file, so the stored format does not change.

The important rule is that a damaged file must never overwrite a good backup. For that I track one static flag, _saveFileValid. It is true only while the file at UserData.Path is known to read, either because it loaded cleanly at startup or because this session wrote it. LoadUser clears the flag first. It sets the flag only when the main file parses. SaveUser copies the current main file over the backup only while the flag is set, then moves the new file into place and sets the flag. If startup had to fall back to the backup, the damaged main file stays unmarked. The next save then replaces the main file without touching the backup, and every save after that rotates the good file into the backup as normal.

Another way would be to write the same encrypted text to both files on every save. That is simpler, but then both copies hold the same generation, and the backup only helps against later damage to the main file. Copying the outgoing file keeps one save of history and costs the same one extra file operation. I also thought about File.Replace, which swaps in a file and keeps a backup in a single call. Its support varies across the platforms Unity targets, so I use File.Copy plus the File.Move that is already there.

I move the reading into one helper, TryReadUser, so that the main file and the backup go through identical steps. The helper reads the text, applies the exclusion check to the raw text, decrypts, and applies the key renames. It also parses the result once into a scratch new UserData(), which confirms the text is usable before anything touches _user. It returns the prepared JSON, and LoadUser then calls FromJsonOverwrite onto _user exactly as before. That keeps the in-place fill, so the existing _user object keeps its identity, and fields absent from the JSON keep their values as they do today. The helper costs a second parse of a small string once at startup, which I accept.

The exclusion check needs care. Today, an excluded raw text is simply not loaded and the defaults stay. That must not change, so the helper reports an exclusion separately through an out flag. LoadUser does not treat an exclusion as damage: an excluded main file leaves the defaults, and the backup is not tried in its place. The backup goes through the same check, so an excluded backup is never loaded either. Because an excluded main file never sets _saveFileValid, it is never copied into the backup slot.

A missing main file also behaves as today. If UserData.Path does not exist, LoadUser returns with the defaults and does not look at any backup. A missing save most likely means a fresh install or data the player cleared on purpose, and bringing back a stray backup then would be surprising.

The exception handling is deliberately broad, with catch (System.Exception) around the file read and around the decrypt-and-parse step. I don't know which exception types CryptoSystem.Decryption throws on bad input. FromJsonOverwrite throws on malformed JSON, and the read can fail with IOException or UnauthorizedAccessException. The data check sits outside those try blocks, so a real setup problem there still surfaces as before. In SaveUser the backup copy has its own try. If the copy fails, the previous backup stays and the save itself still goes through; today's save would have succeeded in that case, and it should still succeed.

Here is an example. Say the last session saved m_currency 12, and the previous save, now in the backup, had m_currency 10. Then the main file gets truncated, so its decrypted text ends mid-object and FromJsonOverwrite throws. Under the present lines that exception escapes Awake, and missions and language setup never run. Under the new lines, TryReadUser fails on the main file, the backup parses, and _user starts with m_currency 10. Startup finishes normally. The next SaveUser leaves the backup alone and writes a readable main file.

A second example is a fresh install. There is no main file and no backup, so LoadUser leaves the defaults. The first SaveUser finds _saveFileValid false and the file missing, so it only writes the main file and sets the flag. The second SaveUser copies that file to ".bak" before moving the new one in. From then on the backup is one save behind whenever the copy succeeds.

A caller notices only a few things. A corrupt save no longer throws out of Awake. Startup may now restore slightly older progress instead of failing. Each save made while _saveFileValid is set now does one extra file copy, and a ".bak" file appears beside the save. Game.User, Game.Data, LoadUser and SaveUser keep their names and signatures. The class header comment and the Awake comment about defaults need updating so they describe the fallback.

Tests should pin down four cases. A corrupt main file with a good backup loads the backup's values, and the following save leaves the backup's bytes unchanged. An excluded main file yields defaults even when a readable backup exists. A missing main file yields defaults even when a backup exists. Two saves in a row leave the first save's contents in the backup. A further test can check that a readable main file is loaded exactly as before, key renames included.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent object that owns the player's UserData, loads it from the encrypted save at
  * startup and writes it back after changes. Awake fills the shared static _user, then refreshes
- * missions; event handlers update counters on _user and call SaveUser.
+ * missions; event handlers update counters on _user and call SaveUser. Each save keeps the file it
+ * replaces as a backup when that file is known to read, and startup falls back to the backup when
+ * the save exists but cannot be read, decrypted or parsed.
  */
 using System.IO;
 using UnityEngine;
@@ -15,12 +17,19 @@
     /// </summary>
     static Game Instance;
     static UserData _user;
+    /// <summary>
+    /// True while the file at UserData.Path is known to hold a readable save: it loaded cleanly at
+    /// startup or this session wrote it. Only such a file is copied over the backup.
+    /// </summary>
+    static bool _saveFileValid;
 
     public GameData m_data;
     public GameObject m_prefabAnalytics;
 
     public static UserData User { get { return _user; } }
     public static GameData Data { get { return Instance.m_data; } }
+
+    static string BackupPath { get { return UserData.Path + ".bak"; } }
 
     void Awake()
     {
@@ -33,8 +42,8 @@
             DontDestroyOnLoad(gameObject);
 
             NotificationSystem.Subscribe(this);
-            // Created first because FromJsonOverwrite fills an existing object; with no save file
-            // it keeps defaults.
+            // Created first because FromJsonOverwrite fills an existing object; with no save file,
+            // or with a damaged save and no readable backup, it keeps defaults.
             _user = new UserData();
             LoadUser();
 
@@ -53,25 +62,79 @@
 
     public void LoadUser()
     {
-        if (File.Exists(UserData.Path))
-        {
-            string contents = File.ReadAllText(UserData.Path);
-            // Skipped when Data.m_excludeUserData.Contains reports the raw text, leaving defaults.
-            // Data works here only because Instance is already set.
-            if (!Data.m_excludeUserData.Contains(contents))
-            {
-                contents = CryptoSystem.Decryption(contents);
-                // Rewriting these key names in the decrypted JSON lets values stored under them
-                // fill the fields with the replacement names.
-                contents = contents.Replace(@"m_newFish", @"m_newSkin");
-                contents = contents.Replace(@"m_fishingFailCount", @"m_minigameFailCount");
-                contents = contents.Replace(@"m_fishes", @"m_skins");
-                contents = contents.Replace(@"m_fishSelected", @"m_skinSelected");
-                contents = contents.Replace(@"m_conditionFish", @"m_conditionSkin");
-                contents = contents.Replace(@"m_fishingCount", @"m_minigameCount");
-                JsonUtility.FromJsonOverwrite(contents, _user);
-            }
-        }
+        // Cleared first, so a save that fails to load is never copied over the backup.
+        _saveFileValid = false;
+        if (!File.Exists(UserData.Path))
+            return;
+
+        string json;
+        bool excluded;
+        if (TryReadUser(UserData.Path, out json, out excluded))
+        {
+            JsonUtility.FromJsonOverwrite(json, _user);
+            _saveFileValid = true;
+        }
+        else if (!excluded && File.Exists(BackupPath) && TryReadUser(BackupPath, out json, out excluded))
+        {
+            // The save is damaged but the backup reads: take the progress from the backup. The
+            // damaged file stays unmarked, so the next SaveUser replaces it without touching the
+            // backup.
+            JsonUtility.FromJsonOverwrite(json, _user);
+        }
+        // An excluded save, or a damaged one with no readable backup, leaves the defaults.
+    }
+
+    /// <summary>
+    /// Reads one save file and gives back its decrypted JSON with the old key names rewritten, only
+    /// once it has been checked to parse. Returns false when the file cannot be read, decrypted or
+    /// parsed, or is excluded; p_excluded tells the last case apart.
+    /// </summary>
+    bool TryReadUser(string p_path, out string p_json, out bool p_excluded)
+    {
+        p_json = null;
+        p_excluded = false;
+
+        string contents;
+        try
+        {
+            contents = File.ReadAllText(p_path);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        // Not loaded when Data.m_excludeUserData.Contains reports the raw text. This is not treated
+        // as damage, so the backup is not tried in its place. Data works here only because
+        // Instance is already set.
+        if (Data.m_excludeUserData.Contains(contents))
+        {
+            p_excluded = true;
+            return false;
+        }
+
+        try
+        {
+            contents = CryptoSystem.Decryption(contents);
+            // Rewriting these key names in the decrypted JSON lets values stored under them
+            // fill the fields with the replacement names.
+            contents = contents.Replace(@"m_newFish", @"m_newSkin");
+            contents = contents.Replace(@"m_fishingFailCount", @"m_minigameFailCount");
+            contents = contents.Replace(@"m_fishes", @"m_skins");
+            contents = contents.Replace(@"m_fishSelected", @"m_skinSelected");
+            contents = contents.Replace(@"m_conditionFish", @"m_conditionSkin");
+            contents = contents.Replace(@"m_fishingCount", @"m_minigameCount");
+            // Parsed into a scratch object first, so a failure part way through cannot leave
+            // _user half filled.
+            JsonUtility.FromJsonOverwrite(contents, new UserData());
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        p_json = contents;
+        return true;
     }
 
     public void SaveUser()
@@ -80,7 +143,21 @@
         contents = CryptoSystem.Encryption(contents);
         // Written beside the save first, then moved over it, so a failed write keeps the old save.
         File.WriteAllText(UserData.Path + ".tmp", contents);
+        // The save about to be replaced becomes the backup, but only when it is known to read, so
+        // a damaged or excluded file never overwrites a good backup.
+        if (_saveFileValid && File.Exists(UserData.Path))
+        {
+            try
+            {
+                File.Copy(UserData.Path, BackupPath, true);
+            }
+            catch (System.Exception)
+            {
+                // The previous backup stays; a failed copy does not stop the save itself.
+            }
+        }
         File.Move(UserData.Path + ".tmp", UserData.Path, true);
+        _saveFileValid = true;
     }
 
     void OnApplicationPause(bool pauseStatus)
